Calibration code works in terms of `BalanceColor`, but the PG interface only reports currents as a bare three-element array from `GetCurrentRGB`. Every caller must remember that index 0 is red, 1 is green and 2 is blue, and must work out what WHITE means on its own. Callers should be able to ask any PG for the current that belongs to a given balance colour directly.

`IPG` has two ways to read current. `GetCurrent` returns a single float. `GetCurrentRGB` returns a float array, and its doc comment promises one value per colour channel, in the same red, green, blue order as `Set_RGB_V`. The balance routines are keyed by `BalanceColor`. The Gamma code switches on `BalanceColor.BLUE`, and the wave script decoder takes a `BalanceColor` to pick pattern voltages. So any code that wants the current for the colour it is balancing has to turn the enum into an array index itself. That mapping depends on two facts that live in different places: the enum's declaration order and the array order in a doc comment. It is easy to get wrong, and nothing checks it.

The obvious spot for a new call is the interface. But adding a member to `IPG` would break every PG implementation elsewhere in the program. The project may also target a framework without default interface methods. A static extension class on `IPG`, declared next to the interface, gives every implementation the feature without touching any of them. It only needs `GetCurrentRGB`, which every implementation already has. I will name it `GetChannelCurrent` rather than overloading `GetCurrent`, so it cannot be confused with the parameterless total-current call. I will also add one line to the `GetCurrentRGB` doc comment pointing readers to it.

Three colours map directly: RED to element 0, GREEN to element 1, BLUE to element 2. WHITE has no channel of its own. A white balance drives all three channels, so the natural answer is the sum of the three channel currents. I prefer that to delegating to `GetCurrent()`, because I cannot be sure every device's total matches the channel readings. Any other enum value, such as a cast integer, throws `System.ArgumentOutOfRangeException`. I use the fully qualified name because the file already writes `System.Data.DataTable` and the interop attributes that way instead of adding usings. If an implementation returns null or fewer than three values, I throw `System.InvalidOperationException` with a clear message. Otherwise the caller would get a bare index error whose cause is not obvious.

Here is an example. Suppose `GetCurrentRGB` returns {12.5, 8.0, 3.5}. Today a caller balancing BLUE has to write rgb[2] itself and gets 3.5. With the new call, `GetChannelCurrent(BalanceColor.BLUE)` returns 3.5 and `GetChannelCurrent(BalanceColor.WHITE)` returns 24.0. If an implementation returns a two-element array, asking for RED now fails with the InvalidOperationException message instead of quietly returning something. Nothing that exists today changes: the interface members, the enum values and the struct layout stay as they are.

A test should use a stub `IPG` that returns a known three-element array. It should check each of RED, GREEN and BLUE against its index, check WHITE against the sum, and check that a null array, a short array and an out-of-range enum value each throw the expected exception.

@@ -115,6 +115,7 @@
 
         /// <summary>
         /// Returns one value per colour channel, in red, green, blue order as in Set_RGB_V.
+        /// For the current that belongs to a single BalanceColor use the GetChannelCurrent extension.
         /// </summary>
         float[] GetCurrentRGB();
 
@@ -145,6 +146,39 @@
         /// </summary>
         void DeviceShowDlgConfig();
 
+    }
+
+    /// <summary>
+    /// 按 BalanceColor 读取 PG 电流的扩展方法
+    /// </summary>
+    public static class PGExtensions
+    {
+        /// <summary>
+        /// Returns the current of the channel that belongs to the given balance colour, taken from
+        /// GetCurrentRGB. WHITE drives all three channels and returns the sum of red, green and blue.
+        /// </summary>
+        public static float GetChannelCurrent(this IPG pg, BalanceColor color)
+        {
+            float[] rgb = pg.GetCurrentRGB();
+            if (rgb == null || rgb.Length < 3)
+            {
+                throw new System.InvalidOperationException("GetCurrentRGB did not return three channel values.");
+            }
+
+            switch (color)
+            {
+                case BalanceColor.RED:
+                    return rgb[0];
+                case BalanceColor.GREEN:
+                    return rgb[1];
+                case BalanceColor.BLUE:
+                    return rgb[2];
+                case BalanceColor.WHITE:
+                    return rgb[0] + rgb[1] + rgb[2];
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(color), color, null);
+            }
+        }
     }
 
 
